The replay tests never try an instant clip before anything is recorded. They also check a manual clip only at its impact frame, never at its first or last frame or in its GIF timing. These edge cases should be covered so a regression there is caught.

The second recording test reaches "Not enough footage buffered yet." only indirectly. It runs thirty frames, opens the Escape menu and starts a battle before pressing F10. Another path runs 120 disabled frames. Neither covers the plainest invalid request: F10 on a host that has run no frames at all, when the ring is completely empty. An off-by-one in the ring count, or a clip built from zero frames, could slip through there. The existing paths always have some frames behind them, either before the menu or from the frame that follows the toggle.

I want a separate fact that presses F10 straight away and advances one frame. It should see the same message. It should also find no label with the "CLIP" text that the first test shows for a real capture. Checking the label lines through Lines keeps the negative check narrow. The capture message "Captured instant highlight clip!" is lowercase, so it cannot produce a false match. I keep this apart from the menu test rather than adding another Do call there, because that test's host already has buffered frames after the menu closes.

The manual clip at the end of the speed-curve test is checked only at frame 72. Its flat 0.75 speed and closed impact window are the edge case the AutoRamp mode has to handle for a clip with no impact. The clip's boundaries are frames 0 and 96 of its 97 frames, and those are where clamping or index mistakes tend to show. I check EvaluatePlaybackSpeed at both ends, expecting 0.75, and IsInImpactWindow at both ends, expecting false.

The GIF delay follows from the numbers the test already explains. Two frames at 24 fps last about 8.33 cs. The impact case shows 8.33 / 0.35, about 23.8, reported as 24, so the result is rounded rather than truncated. For the manual clip, 8.33 / 0.75 is about 11.1, which gives 11 centiseconds at any frame. I assert that at frame 72. No existing assertion changes.

@@ -23,6 +23,17 @@
         host.Do("frames 300", "key F10", "frames 1");
         Assert.Contains("Label (212.8, 591.8, 854.4, 26) CLIP 84 frames @ 20 fps   Press F8 to export GIF", host.Screen);
         Assert.Contains(host.Screen, l => l.StartsWith("Texture (204.8, 96.2, 870.4, 489.6) KillCam_Slot_"));
+    }
+
+    [Fact]
+    public void AnInstantClipBeforeAnyFrameIsRecordedReportsTooLittleFootage()
+    {
+        // F10 on the very first frame finds an empty ring, so no clip may be captured and no clip
+        // label may be drawn.
+        using var host = new HostSession();
+        host.Do("key F10", "frames 1");
+        Assert.Contains("Not enough footage buffered yet.", host.ScreenText);
+        Assert.DoesNotContain("CLIP", Lines(host.Screen, "Label"));
     }
 
     [Fact]
@@ -170,5 +181,11 @@
         // A manual clip has no impact, so AutoRamp gives a flat 0.75 and no impact window.
         Assert.Equal(0.75f, manual.EvaluatePlaybackSpeed(72, PlaybackSpeedMode.AutoRamp));
         Assert.False(manual.IsInImpactWindow(72));
+        // The flat speed also holds at the first and last frame, and the impact window stays
+        // closed there. At 0.75 a two-frame GIF step stretches from about 8.3 cs to about 11.
+        Assert.Equal(0.75f, manual.EvaluatePlaybackSpeed(0, PlaybackSpeedMode.AutoRamp));
+        Assert.Equal(0.75f, manual.EvaluatePlaybackSpeed(96, PlaybackSpeedMode.AutoRamp));
+        Assert.False(manual.IsInImpactWindow(0) || manual.IsInImpactWindow(96));
+        Assert.Equal(11, manual.ComputeGifFrameDelayCentiseconds(72, 2, PlaybackSpeedMode.AutoRamp));
     }
 }
